Several equipment and stocktaking tests only look at the row a write is meant to change. They never check that the other rows are left alone. An equipment update that wiped the type, a status change or check-plan update that reached sibling rows, a refused update that still wrote something, or a per-type count that really counts all equipment could all pass today. The count test passes or fails depending on test order. The tests should prove that each write touches only its own rows, and that counts and views are kept per type and per plan.

The tests in this class drive the equipment and stocktaking services against a shared class fixture and read the results back. Nearly every assertion looks only at the row the call was aimed at. That shows the wanted value was written. It does not show that nothing else was written, and for services that run updates keyed by id or plan number, writing too much is the likely way to go wrong.

Take the equipment update test first. It saves EQ-1, changes EquipName and ServerIp, and checks only those two fields on that one row. Suppose Update built its statement from the whole entity and reset TypeId or Status, or matched on type rather than Id. The test would still pass. No second item of the same type exists, and EquipId, TypeId and Status are never read back after the update. I will save a sibling EQ-2 of the same type. After the update I check that EQ-1 still has EquipId "EQ-1", its type and status 0, which it was saved with. I also check that EQ-2 still has its name "nEQ-2" and whatever ServerIp it had when it was saved. I compare against the value read back from the saved entity rather than a literal, so the check does not depend on how an unset ip is stored.

The status test already keeps a third item at 0 while two go to 1, so a "set all" bug would show there. It never checks a call with fewer ids, though. I add a second call that sets only b back to 0. The existing comment says ChangeStatus returns 2 for two ids, so one id should give 1. Then a must stay at 1 while b and c read 0, giving (1, 0, 0). This shows the id list is honoured in both directions, not just when the other rows already hold a different value.

The view test has the order-dependence problem. RefLabel is expected to be the count of equipment of that type, and the test expects 2 after saving EV-1 and EV-2. If the view counted all equipment instead of per type, this test would still pass whenever xUnit happened to run it before the other two tests in the class, because only two items would exist then. I add a second type with its own item, EV-3. With that in place a global count would give 3 for both types, and the wanted answer is 2 for RFID and 1 for the new type. I also check that EV-3 shows its own type name in the equipment view, so the join is tested on more than one type. The second QueryByParam call sets msg but the test never checks it. I add that check, as the first query already has.

For the new type name I pick one that no other test uses, so SaveType's rows do not collide. The helper comment about the "rRFID" remark stays true, since the RFID type is still saved the same way.

The check-plan tests have the same blind spots. CreateCheckPlanAndDetialSavesPlanWithItsRows makes one plan and reads its details by plan number. It cannot tell whether details attach to the right plan when two plans hold the same kind of rows, because there is only one. I create a second plan, CP-6, in the same test. Each plan's details must match that plan's own stock, and both plans must have status 1. Plan numbers stay unique across the class, as the file header requires.

In the UpdatePlan test only Details("CP-2")[0] is read after the update. If UpdatePlan wrote the check place and material to every detail of the plan, row [1] would also hold the ids of CP-2-P3 and CP-2-M3, and the test would never look. I keep the stock returned by CreatePlan and take row [1] before the update. Afterwards I check three things. The updated row keeps its planned (placeid, materialid), equal to stock[0]. Row [1] keeps its planned pair, equal to stock[1]. Row [1]'s checkplaceid and checkmaterialid equal what they were before. I compare before against after instead of asserting null, so the check works whether those columns are nullable or default to 0.

The view half of that test has the same gap. It checks the MaterialCode of both view rows, but the other codes of the first view row only. I look up the second row by the id of details[1]. Its PlaceCode and MaterialCode must be CP-2-P2 and CP-2-M2 and its PlanNo must be CP-2. Its CheckPlaceCode and CheckMaterialCode must not be CP-2-P3 and CP-2-M3. I use NotEqual there because the view's value for an unchecked row, empty or null, is not something the test pins down today, and I do not want to guess it.

The refusal test only checks the -1 and the message "未找到该盘点明细". It does not show that nothing was written. An update that reported "not found" but had already run a statement with a loose WHERE clause would pass. I create a plan CP-5 and snapshot its details as (placeid, materialid, checkplaceid, checkmaterialid) tuples. I pass Id -3 together with a real CheckPlaceId, so a wrongly applied write would leave a visible trace, and afterwards compare the snapshot with a fresh read. Id -3 still matches no detail, so the comment about -1 stays accurate.

The last test checks the stored status after UpdateByPlanNo but never checks that the view reports it. Earlier in the same test the view gives PlanStatus 1 for CP-4. I read GetPlan(null) again and expect PlanStatus 2 for CP-4 and 1 for CP-3. Without this, a view that cached or joined the wrong status column would go unnoticed.

I considered a shared helper that projects the checked ids of a plan. Its return type would have to name the column types, which the tests deliberately never state, so I project inline where the tuple types are inferred. Tuple comparisons with Assert.Equal follow the patterns the file already uses, such as comparing stock with the projected (placeid, materialid). That tells me placeid and materialid compare cleanly with the int pairs CreatePlan returns.

No existing assertion is loosened or dropped. Every new check is an extra expectation next to the old ones, every new fixture row uses a name or plan number of its own, and the helpers' signatures and comments stay as they are.

@@ -52,6 +52,8 @@
         {
             var type = SaveType("堆垛机");
             var e = Saved("EQ-1", type);
+            // A second item of the same type, which an update of EQ-1 must leave alone.
+            var other = Saved("EQ-2", type);
             Assert.Equal(("nEQ-1", type), (e.EquipName, e.TypeId));
 
             e.EquipName = "stacker1";
@@ -59,8 +61,14 @@
             // Update on this service returns the entity's Id, not a row count.
             Assert.Equal(e.Id, service.Update(e, out var msg));
             Assert.Equal("", msg);
-            var row = service.QueryByParam(new QueryParam(), out _).Single(x => x.Id == e.Id);
+            var rows = service.QueryByParam(new QueryParam(), out _);
+            var row = rows.Single(x => x.Id == e.Id);
             Assert.Equal(("stacker1", "10.0.0.1"), (row.EquipName, row.ServerIp));
+            // The fields that were not changed keep the values EQ-1 was saved with.
+            Assert.Equal(("EQ-1", type, 0), (row.EquipId, row.TypeId, row.Status));
+            // EQ-2 keeps its own name and ip.
+            var untouched = rows.Single(x => x.Id == other.Id);
+            Assert.Equal(("nEQ-2", other.ServerIp), (untouched.EquipName, untouched.ServerIp));
         }
 
         [Fact]
@@ -76,22 +84,38 @@
             Assert.Equal("", msg);
             var status = service.QueryByParam(new QueryParam(), out _).ToDictionary(x => x.Id, x => x.Status);
             Assert.Equal((1, 1, 0), (status[a.Id], status[b.Id], status[c.Id]));
+
+            // Setting only b back to 0 returns 1 for the one id; a stays at 1.
+            Assert.Equal(1, service.ChangeStatus(new List<int> { b.Id }, 0, out msg));
+            Assert.Equal("", msg);
+            status = service.QueryByParam(new QueryParam(), out _).ToDictionary(x => x.Id, x => x.Status);
+            Assert.Equal((1, 0, 0), (status[a.Id], status[b.Id], status[c.Id]));
         }
 
         [Fact]
         public void EquipmentViewsShowTypeNameAndEquipmentCountPerType()
         {
             var type = SaveType("RFID");
+            // A second type with one item, so a count over all equipment cannot pass as a count
+            // per type.
+            var otherType = SaveType("扫码枪");
             Saved("EV-1", type);
             Saved("EV-2", type);
-
-            var view = EquipmentViewService.GetInstance().QueryByParam(new QueryParam(), out var msg).Single(x => x.EquipId == "EV-1");
-            Assert.Equal("", msg);
+            Saved("EV-3", otherType);
+
+            var views = EquipmentViewService.GetInstance().QueryByParam(new QueryParam(), out var msg);
+            Assert.Equal("", msg);
+            var view = views.Single(x => x.EquipId == "EV-1");
             Assert.Equal(("RFID", "rRFID"), (view.TypeName, view.TypeRemark));
-            var typeView = EquipmentTypeViewService.GetInstance().QueryByParam(new QueryParam(), out msg).Single(x => x.Id == type);
+            Assert.Equal("扫码枪", views.Single(x => x.EquipId == "EV-3").TypeName);
+            var typeViews = EquipmentTypeViewService.GetInstance().QueryByParam(new QueryParam(), out msg);
+            Assert.Equal("", msg);
+            var typeView = typeViews.Single(x => x.Id == type);
             // RefLabel is expected to equal the number of equipment items of this type, here the
-            // two just saved.
+            // two just saved, and not the items of any other type.
             Assert.Equal(("RFID", 2), (typeView.Name, typeView.RefLabel));
+            var otherView = typeViews.Single(x => x.Id == otherType);
+            Assert.Equal(("扫码枪", 1), (otherView.Name, otherView.RefLabel));
         }
     }
 
@@ -129,22 +153,35 @@
         public void CreateCheckPlanAndDetialSavesPlanWithItsRows()
         {
             var stock = CreatePlan("CP-1");
+            // A second plan, so details attached to the wrong plan would show up.
+            var next = CreatePlan("CP-6");
             Assert.Equal(stock, Details("CP-1").Select(x => (x.placeid, x.materialid)));
+            Assert.Equal(next, Details("CP-6").Select(x => (x.placeid, x.materialid)));
             Assert.Equal(1, Rows.Get(db => db.CheckPlans.Single(x => x.planno == "CP-1").status));
+            Assert.Equal(1, Rows.Get(db => db.CheckPlans.Single(x => x.planno == "CP-6").status));
         }
 
         [Fact]
         public void UpdatePlanRecordsCheckedPlaceAndMaterialAndViewShowsTheirCodes()
         {
-            CreatePlan("CP-2");
+            var stock = CreatePlan("CP-2");
             var (place, material) = (TaskRows.Place("CP-2-P3", 4, 2), TaskRows.Material("CP-2-M3"));
+            // The second detail as stored before the update, which the update must not change.
+            var untouched = Details("CP-2")[1];
             // The copy constructor takes the stored detail row; only the checked place and
             // material are changed.
             var row = new PlanMaterialPlaceEntity(Details("CP-2")[0]) { CheckPlaceId = place, CheckMaterialId = material };
             Assert.Equal(1, PlanMaterialPlaceService.GetInstance().UpdatePlan(row, out var msg));
             Assert.Equal("", msg);
-            var saved = Details("CP-2")[0];
+            var details = Details("CP-2");
+            var saved = details[0];
             Assert.Equal((place, material), (saved.checkplaceid, saved.checkmaterialid));
+            // The planned place and material of the updated row are not overwritten by the check.
+            Assert.Equal(stock[0], (saved.placeid, saved.materialid));
+            // The other detail of the same plan keeps its planned and checked values.
+            var other = details[1];
+            Assert.Equal(stock[1], (other.placeid, other.materialid));
+            Assert.Equal((untouched.checkplaceid, untouched.checkmaterialid), (other.checkplaceid, other.checkmaterialid));
 
             var view = PlanViewService.GetInstance().GetPlaceMaterialByPlanNo("CP-2", out msg);
             Assert.Equal("", msg);
@@ -154,14 +191,24 @@
             // PlaceCode stays the planned place, while CheckPlaceCode and CheckMaterialCode show
             // the new P3 and M3.
             Assert.Equal(("CP-2-P1", "CP-2-P3", "CP-2-M3", "CP-2"), (first.PlaceCode, first.CheckPlaceCode, first.CheckMaterialCode, first.PlanNo));
+            // The second view row still shows P2 and M2 and none of the codes checked on the first.
+            var second = view.Single(x => x.Id == other.id);
+            Assert.Equal(("CP-2-P2", "CP-2-M2", "CP-2"), (second.PlaceCode, second.MaterialCode, second.PlanNo));
+            Assert.NotEqual("CP-2-P3", second.CheckPlaceCode);
+            Assert.NotEqual("CP-2-M3", second.CheckMaterialCode);
         }
 
         [Fact]
         public void UpdatePlanOfUnknownRowIsRefused()
         {
+            CreatePlan("CP-5");
+            var before = Details("CP-5").Select(x => (x.placeid, x.materialid, x.checkplaceid, x.checkmaterialid)).ToList();
+            var place = TaskRows.Place("CP-5-P3", 4, 2);
             // Id -3 matches no detail, so the call returns -1 and sets the expected message.
-            Assert.Equal(-1, PlanMaterialPlaceService.GetInstance().UpdatePlan(new PlanMaterialPlaceEntity { Id = -3 }, out var msg));
+            Assert.Equal(-1, PlanMaterialPlaceService.GetInstance().UpdatePlan(new PlanMaterialPlaceEntity { Id = -3, CheckPlaceId = place }, out var msg));
             Assert.Equal("未找到该盘点明细", msg);
+            // A refused update writes nothing: the existing details keep all their values.
+            Assert.Equal(before, Details("CP-5").Select(x => (x.placeid, x.materialid, x.checkplaceid, x.checkmaterialid)));
         }
 
         [Fact]
@@ -180,6 +227,10 @@
             Assert.Equal(1, PlanViewService.GetInstance().UpdateByPlanNo("CP-4"));
             Assert.Equal(2, Rows.Get(db => db.CheckPlans.Single(x => x.planno == "CP-4").status));
             Assert.Equal(1, Rows.Get(db => db.CheckPlans.Single(x => x.planno == "CP-3").status));
+
+            // The plan list reads the new status back for CP-4 and the old one for CP-3.
+            var after = PlanViewService.GetInstance().GetPlan(null);
+            Assert.Equal((2, 1), (after.Single(x => x.PlanNo == "CP-4").PlanStatus, after.Single(x => x.PlanNo == "CP-3").PlanStatus));
         }
     }
 }
